The functions that find the largest increase or decrease of a time series over an interval return only the size of the change. Someone studying demand or supply ramps also needs to know when the ramp happens, and today has to search the data again to find out. Let callers of the increase, decrease and general change functions also obtain the time steps where the reported change begins and ends, as indexes into the data and in chronological order for both directions. When no change is found, both should be -1. Existing calls must keep working and return the same values.

The three functions return a single decimal, the height of the largest rise or fall. The scan already passes through both ends of that change, because it keeps the low value in min and the closing value in rangeEnd, but it stores only values. By the time tempIncrease is computed as rangeEnd - min, the positions those two came from are gone. A caller who wants to place a ramp on the time axis has to look for a matching pair of values, which is awkward and ambiguous when values repeat.

The need is therefore small: remember a position next to each of the two values, and hand the pair back whenever a new largest change is accepted. The comparison that decides acceptance, largestIncrease < tempIncrease, stays as it is, so the returned amount cannot shift. Recording positions only inside that branch also means they always belong to the amount that is returned, not to some later, smaller run.

I add overloads with two out parameters and leave the present signatures in place. Changing the return type to some result object would break every caller that assigns the decimal, and out parameters are how the bin arrangement functions in this class already hand back several results. The existing general function forwards to the new one and drops the positions, so there is one scan and no second copy of the algorithm that could drift. The existing increase and decrease functions keep calling the four-argument form exactly as they do now.

The decrease case deserves the most care. The comment at the top of the scan says that a decrease is read backwards so that it appears as a rise. In that direction min is the low point that comes later in time, and rangeEnd is the high point that comes earlier. If I returned the scan positions directly, a decrease would report its end before its start. I want changeStart to be the earlier time step in both directions, so the two roles swap for a decrease.

To keep that conversion in one spot, I track offsets along the scan and not indexes into data. minOffset starts at 0, since min begins as the first scanned point. When min takes the previous point's value, the offset becomes i - 1. When a run is closed because the series turned, rangeEnd is again the previous point, so its offset is i - 1 as well. When the run is still rising at the last point, rangeEnd is the current point and the offset is i. Only on acceptance do these become real indexes, counted forwards from startTimeStep for an increase and backwards from the far end of the interval for a decrease.

Take data 5, 3, 9, 4, 12 with startTimeStep 0 and intervalInTimeSteps 4. For an increase, min drops to 3 at offset 1, and the run closing at 9 gives 6. The last point, 12, closes the next run; its own start, 4, is not below 3, so min stays put and the difference is 9. Today the caller gets 9 and nothing more. With the new overload the caller gets 9 as well, with changeStart 1 and changeEnd 4, which are the positions of 3 and 12.

For a decrease on the same data the scan reads 12, 4, 9, 3, 5. The low 4 sits at offset 1 and the high 9 at offset 2, for a difference of 5. The later run from 3 to 5 gives only 2 and is not accepted. Today the answer is 5. The new overload also gives 5, with changeStart 4 - 2 = 2 and changeEnd 4 - 1 = 3, the positions of 9 and 4 in time order.

When no run is ever stored, for instance with an interval of 0, there is no position to report. Both outputs are set to -1 before the scan and remain so, which cannot be confused with a valid index. The amount itself already has a fallback for that case, and I document it on the new overloads without altering it.

Ties follow from the strict comparison: an equal later run does not replace the one already held. For an increase that means the earliest of equal changes in time, and for a decrease the latest, because the scan runs the other way. I could force the earliest for both, but that would need a different comparison per direction for little gain, so I state the rule in the documentation of the general overload.

Tests should pin both worked examples, including the time order for the decrease, and one with a nonzero startTimeStep to prove that the positions index the whole list and not the interval. An interval of 0 should give -1 twice. A series with two equal rises should report the first. It is also worth asserting that the old and new forms return the same amount for each input, since that is the promise existing callers rely on.

@@ -440,6 +440,23 @@
         }
 
         /// <summary>
+        /// Finds the largest increase of a list of values over a given range, and where it occurs.
+        /// </summary>
+        /// <param name="data">List of (time-series) data.</param>
+        /// <param name="startTimeStep">The start time step (i.e. range start index).</param>
+        /// <param name="intervalInTimeSteps">The number of time steps for which to find the
+        /// largest increase.</param>
+        /// <param name="changeStart">Time step where the increase begins, or -1 if there is none.</param>
+        /// <param name="changeEnd">Time step where the increase ends, or -1 if there is none.</param>
+        /// <returns>The largest increase, or -10 if there is none.</returns>
+        public static decimal FindLargestIncreaseOverInterval(List<decimal> data, int startTimeStep, int intervalInTimeSteps,
+                                                              out int changeStart, out int changeEnd)
+        {
+            return FindLargestChangeOverInterval(data, startTimeStep, intervalInTimeSteps, true,
+                                                 out changeStart, out changeEnd);
+        }
+
+        /// <summary>
         /// Finds the largest decrease of a list of values over a given range.
         /// </summary>
         /// <remarks>
@@ -453,6 +470,23 @@
         public static decimal FindLargestDecreaseOverInterval(List<decimal> data, int startTimeStep, int intervalInTimeSteps)
         {
             return FindLargestChangeOverInterval(data, startTimeStep, intervalInTimeSteps, false);
+        }
+
+        /// <summary>
+        /// Finds the largest decrease of a list of values over a given range, and where it occurs.
+        /// </summary>
+        /// <param name="data">List of (time-series) data.</param>
+        /// <param name="startTimeStep">The start time step (i.e. range start index).</param>
+        /// <param name="intervalInTimeSteps">The number of time steps for which to find the
+        /// largest decrease.</param>
+        /// <param name="changeStart">Time step where the decrease begins, or -1 if there is none.</param>
+        /// <param name="changeEnd">Time step where the decrease ends, or -1 if there is none.</param>
+        /// <returns>The largest decrease (as a positive number), or -10 if there is none.</returns>
+        public static decimal FindLargestDecreaseOverInterval(List<decimal> data, int startTimeStep, int intervalInTimeSteps,
+                                                              out int changeStart, out int changeEnd)
+        {
+            return FindLargestChangeOverInterval(data, startTimeStep, intervalInTimeSteps, false,
+                                                 out changeStart, out changeEnd);
         }
 
         /// <summary>
@@ -469,6 +503,33 @@
         /// <returns></returns>
         public static decimal FindLargestChangeOverInterval(List<decimal> data, int startTimeStep, int intervalInTimeSteps, bool increase)
         {
+            int changeStart, changeEnd;
+            return FindLargestChangeOverInterval(data, startTimeStep, intervalInTimeSteps, increase,
+                                                 out changeStart, out changeEnd);
+        }
+
+        /// <summary>
+        /// Finds the largest change of a list of values over a given range, and where it occurs.
+        /// </summary>
+        /// <remarks>
+        /// Of equal changes, the earliest increase or the latest decrease is reported.
+        /// </remarks>
+        /// <param name="data">List of (time-series) data.</param>
+        /// <param name="startTimeStep">The start time step (i.e. range start index).</param>
+        /// <param name="intervalInTimeSteps">The number of time steps for which to find the
+        /// largest change.</param>
+        /// <param name="increase">True for increase, false for decrease.</param>
+        /// <param name="changeStart">Time step where the change begins, or -1 if there is none.</param>
+        /// <param name="changeEnd">Time step where the change ends, or -1 if there is none.</param>
+        /// <returns>The largest change, or -10 if there is none.</returns>
+        public static decimal FindLargestChangeOverInterval(List<decimal> data, int startTimeStep, int intervalInTimeSteps, bool increase,
+                                                            out int changeStart, out int changeEnd)
+        {
+            changeStart = -1;
+            changeEnd = -1;
+            // Offsets of min and rangeEnd, counted in scan direction.
+            int minOffset = 0;
+            int rangeEndOffset = 0;
             // For a decrease, the interval is scanned backwards, so a decrease appears as a rise.
             decimal min = increase ? data[startTimeStep] : data[startTimeStep + intervalInTimeSteps];
             decimal max = increase ? data[startTimeStep] : data[startTimeStep + intervalInTimeSteps];
@@ -500,18 +561,21 @@
                     if (min > temp)
                     {
                         min = temp;
+                        minOffset = i - 1;
                     }
                 }
                 else if (inRange && !ptInc)
                 {
                     // A rise ended at the previous point, so that point closes the run.
                     rangeEnd = max;
+                    rangeEndOffset = i - 1;
                     store = true;
                 }
                 // A run still rising at the last point is closed there.
                 if (ptInc && finalPoint)
                 {
                     rangeEnd = point;
+                    rangeEndOffset = i;
                     store = true;
                 }
                 if (store)
@@ -520,6 +584,9 @@
                     if (largestIncrease < tempIncrease)
                     {
                         largestIncrease = tempIncrease;
+                        // A decrease is scanned backwards, so its high point comes first in time.
+                        changeStart = startTimeStep + (increase ? minOffset : intervalInTimeSteps - rangeEndOffset);
+                        changeEnd = startTimeStep + (increase ? rangeEndOffset : intervalInTimeSteps - minOffset);
                     }
                 }
                 inRange = ptInc;
